Several tests for user settings, group roles, notes and tasks leave what they wrote in the shared database when a check fails partway, and some leave rows even when they pass. A later run then looks the row up by name and may pick the stale one. Each of these tests should work only on the row it saved itself and should take its rows out again whether it passes or fails, without touching rows that were there before. The task's final delete request should be checked too, and the clean-up itself needs a test.

The header comment promises that tests which change shared data put it back, but only some of them do. The seeded messages and notes are deleted in a finally block, and the member toggle is saved a second time. The setting, the group role, the note called groceries and the task called DatedTask have no such protection. Their saves write real rows, and any check that fails after the save leaves a live row behind.

The consequence shows in the next run, because the ids are found by name. The setting is read with a query on SettingName='UserTheme' and Deleted=0, the note with NoteName='groceries' and the task with TaskName='DatedTask'. Each query assumes there is exactly one live match. Nothing verifies that, and one earlier failure is enough to break it.

Suppose the highest UserSettingId is 41, and row 41 is a live UserTheme setting left by a failed run. The test saves a new setting and gets row 42. The present query now matches both 41 and 42, has no ordering, and a scalar read hands back a single value, quite possibly 41. The remaining steps would then delete 41 and could all pass, while the row this run saved stays live. With the new lines the mark taken at the start is 41, so only row 42 counts: the count is 1, the id is 42, and row 42 is deleted when the test ends.

The group role is a slightly different case. Its lookup takes the highest UserRoleId for UserId 1, which handles leftovers, but it would also accept a role the group already had if the save answered with a success notice and stored nothing. The delete link is only checked for ShowPage, which is probably the confirmation page and not the deletion itself, given that the setting's delete needs Confirm. So this test probably leaves its role behind even when it passes.

What these tests share is the idea of rows added since the test began. I put that in one small disposable class, AddedRows, which takes the table, the name of its id column and a condition describing the rows. Its constructor reads the highest id in the table, with isnull covering an empty table. From then on, the rows in question are those above that id that also match the condition.

I keep the condition as well as the id mark on purpose. The mark alone would treat every newer row in the table as the test's own, including anything the portal writes there for its own reasons while handling a request. The name alone is what goes wrong today. Together they describe what the test wrote and nothing older.

The Id method first asserts that exactly one such row is not marked Deleted, then returns its id as text, since the tests paste it into addresses and queries. A save that stores nothing now fails with a count of 0 against 1, where the name lookups would have called ToString on a missing value. A save that stores twice fails too, which the present queries pass over in silence.

Dispose deletes the rows outright, as the message and note test already does. Setting the Deleted bit would also hide them from the name queries, but the tables would still grow with every run. Ids come back unquoted in the existing SQL and the role lookup already treats the highest as the newest, so comparing them with a greater-than is in keeping with what the file assumes. One thing to check is whether another table refers to a saved task; its dates lie wholly in 2000, so it probably never runs and never collects such references.

A using declaration suits this better than more try and finally blocks. It runs on a failed assertion just as finally does, and it sits at the top of each test without pushing the body in a level. A shared cleanup in the class's own Dispose would have to know every table and name used by any test, which separates the cleanup from the steps that need it.

The message and note test gets the same treatment, because its own protection has a hole. Both inserts happen before the try, so if the notes insert fails, the three messages stay in the table. Its cleanup also matches every message with text m and every note named Shopping or Garden, whoever put them there. With two using statements opened before the seeding, a failed second insert still removes the messages, and older rows of the same name are left alone.

That last point has a cost: the old cleanup also swept up leftovers from a killed process, and the new one does not. I accept that, because a test that deletes rows it did not create can damage another test's data. The lookups that go through Id ignore such leftovers in any case.

The task test ends with a delete request that exists only to tidy up, as its comment says, and nobody looks at the result. Once the row is removed regardless, that request would have no purpose unless it is checked. So I read the Deleted flag afterwards and expect true, the same check the setting and the note get. The row is still there at that moment, since Dispose runs only when the method leaves.

The cleanup needs a test of its own, because a mistake in it would either leave rows silently or remove too much. I seed one note named Leftover, open a second tracker on the same name, add another note, and throw inside that scope. Say the first note gets id 57 and the second 58: the inner tracker must report 58, not 57. After the exception the outer tracker must again find exactly one live row, and it must be 57. That covers removal on failure, and the survival of an earlier row with the same name, in one pass. I hold the failing steps in an Action variable, because a lambda that only ends by throwing also fits the delegate overloads of Assert.Throws that return a value, and the compiler could choose one of those.

The member toggle stays as it is, since saving a second time goes through the portal and already sits in a finally. The header comment has to change, because its sentence about finally blocks for messages and notes is no longer true. It should now say that added rows are tracked and deleted when the test ends, and that ids come from those rows only.

@@ -3,8 +3,9 @@
  * tasks through one helper, and checks the markup that comes back. Portal.Scalar seeds rows and
  * reads back ids and Deleted flags. An id found by name in one step becomes a query or form field
  * of the next request, so each test's steps must run in order. Tests that change shared data put
- * it back: the member toggle is saved a second time, and the seeded messages and notes are deleted
- * in finally blocks.
+ * it back, also when a check fails: the member toggle is saved a second time in a finally block,
+ * and the rows a test adds are tracked by AddedRows, which deletes them when the test ends. The id
+ * of a saved row is taken from those rows only, never from one an earlier run left behind.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,14 +34,47 @@
     /// </summary>
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>
+    /// The rows a test adds to one table: those that match Where and have a higher id than any
+    /// row had when this object was made. Dispose deletes them, whether the test passed or not.
+    /// </summary>
+    private sealed class AddedRows : IDisposable
+    {
+        private readonly PortalHost Portal;
+        private readonly string IdName;
+        // The table and the condition, as they follow "from" in a query.
+        private readonly string Rows;
+
+        public AddedRows(PortalHost Portal, string Table, string IdName, string Where)
+        {
+            this.Portal = Portal;
+            this.IdName = IdName;
+            string Last = Portal.Scalar("select isnull(max(" + IdName + "),0) from " + Table).ToString();
+            Rows = Table + " where " + IdName + ">" + Last + " and " + Where;
+        }
+
+        /// <summary>
+        /// The id of the one added row that is not marked Deleted. Fails when there is none, or
+        /// more than one.
+        /// </summary>
+        public string Id()
+        {
+            Assert.Equal(1, Portal.Scalar("select count(*) from " + Rows + " and Deleted=0"));
+            return Portal.Scalar("select " + IdName + " from " + Rows + " and Deleted=0").ToString();
+        }
+
+        public void Dispose() => Portal.Scalar("delete from " + Rows);
+    }
+
     [Fact]
     public async Task AUsersSettingIsSavedFromItsFormAndDeletedFromItsGrid()
     {
+        using var Added = new AddedRows(Portal, "UserSettings", "UserSettingId", "SettingName='UserTheme'");
         // The property form's Save button posts to /save/, the address the next step calls.
         Assert.Contains("data-name=\"Save\" type=\"submit\" action=\"/save/\"", await Post("/admin/user/property/?UserId=2"));
         // An empty UserSettingId makes the save add a new setting for user 2.
         await Post("/admin/user/property/save/", ("UserId", "2"), ("UserSettingId", ""), ("ProgramId", "0"), ("ObjectId", "0"), ("SettingPlatform", "0"), ("SettingName", "UserTheme"), ("SettingValue", "dark"));
-        string Id = Portal.Scalar("select UserSettingId from UserSettings where SettingName='UserTheme' and Deleted=0").ToString();
+        string Id = Added.Id();
         // The grid's link sends the page's fields too, the form's empty UserSettingId among them.
         Assert.Contains("data-name=\"UserSettingId\" value=\"" + Id + "\"", await Post("/admin/user/property/delete/?UserSettingId=" + Id, ("UserId", "2"), ("UserSettingId", "")));
         // With Confirm true and the setting's real id, the delete runs.
@@ -52,14 +86,15 @@
     [Fact]
     public async Task AGroupsRoleIsSavedWithSuccessAndItsMembersAreListed()
     {
+        // The group's roles are in UserRoles under UserId 1, the group's id.
+        using var Added = new AddedRows(Portal, "UserRoles", "UserRoleId", "UserId=1");
         string Form = await Post("/admin/group/role/insert/?GroupId=1");
         Assert.Contains("form-action=\"/admin/group/role/\"", Form);
         Assert.Contains("value=\"1\">Administrator", Form);
         // An empty UserRoleId makes the save add role 1 to group 1.
         Assert.Contains("ShowNotice('success'", await Post("/admin/group/role/save/", ("UserRoleId", ""), ("GroupId", "1"), ("ApplicationRoleId", "1")));
-        // The group's role is found in UserRoles under UserId 1, the group's id; max picks the
-        // newest such row.
-        string UserRoleId = Portal.Scalar("select max(UserRoleId) from UserRoles where UserId=1 and Deleted=0").ToString();
+        // The role saved just now, not one the group had before.
+        string UserRoleId = Added.Id();
         Assert.Contains("ShowPage", await Post("/admin/group/role/delete/?GroupId=1&UserRoleId=" + UserRoleId));
 
         // The administrator (2) in the administrators' group (1) by UserGroups; the second save takes him out.
@@ -80,9 +115,10 @@
     [Fact]
     public async Task ANoteIsWrittenAndDeletedOnTheNotePage()
     {
+        using var Added = new AddedRows(Portal, "UserNotes", "UserNoteId", "NoteName='groceries'");
         Assert.Contains("data-name=\"NoteName\"", await Post("/user/note/"));
         Assert.Contains("SuccessSave", await Post("/user/note/save/", ("NoteName", "groceries"), ("NoteText", "milk")));
-        string Id = Portal.Scalar("select UserNoteId from UserNotes where NoteName='groceries' and Deleted=0").ToString();
+        string Id = Added.Id();
         string Grid = await Post("/user/note/");
         Assert.Contains("/user/note/delete/?UserNoteId=" + Id, Grid);
         // The row's edit button names the same note.
@@ -95,14 +131,16 @@
     [Fact]
     public async Task AnAccountsMessagesAndNotesAreItsOwnAndKeepToTheFilter()
     {
-        // Account 907 gets one message of type 1 and one of type 2, and the administrator (2) one
-        // of type 2; all have text m so the cleanup finds them.
-        Portal.Scalar("insert into UserMessages(UserId,SenderId,MessageType,MessageText,MessageDate,Deleted) values(907,907,1,'m',getdate(),0),(907,907,2,'m',getdate(),0),(2,2,2,'m',getdate(),0)");
-        // Account 907 gets the notes Shopping and Garden, and the administrator a note named
-        // Shopping.
-        Portal.Scalar("insert into UserNotes(UserId,NoteType,NoteName,NoteText,NoteDate,Deleted) values(907,'3','Shopping','milk',getdate(),0),(907,'3','Garden','n',getdate(),0),(2,'3','Shopping','n',getdate(),0)");
-        try
-        {
+        // Both are opened before the seeding, so a failed insert leaves nothing behind either.
+        using (new AddedRows(Portal, "UserMessages", "UserMessageId", "MessageText='m'"))
+        using (new AddedRows(Portal, "UserNotes", "UserNoteId", "NoteName in ('Shopping','Garden')"))
+        {
+            // Account 907 gets one message of type 1 and one of type 2, and the administrator (2)
+            // one of type 2; all have text m so the cleanup finds them.
+            Portal.Scalar("insert into UserMessages(UserId,SenderId,MessageType,MessageText,MessageDate,Deleted) values(907,907,1,'m',getdate(),0),(907,907,2,'m',getdate(),0),(2,2,2,'m',getdate(),0)");
+            // Account 907 gets the notes Shopping and Garden, and the administrator a note named
+            // Shopping.
+            Portal.Scalar("insert into UserNotes(UserId,NoteType,NoteName,NoteText,NoteDate,Deleted) values(907,'3','Shopping','milk',getdate(),0),(907,'3','Garden','n',getdate(),0),(2,'3','Shopping','n',getdate(),0)");
             // Builds Name=id" from the highest id among the rows described, e.g. UserMessageId=57"
             // for id 57; the closing quote keeps 57 from matching inside 571.
             string Link(string Name, string Where) => Name + "=" + Portal.Scalar("select max(" + Name + ") from " + Where) + "\"";
@@ -119,17 +157,12 @@
             Assert.DoesNotContain(Link("UserNoteId", "UserNotes where UserId=2 and NoteName='Shopping'"), Notes);
             Assert.Contains("milk", await Post("/admin/user/note/view/?UserId=907&UserNoteId=" + Portal.Scalar("select UserNoteId from UserNotes where UserId=907 and NoteName='Shopping'")));
         }
-        finally
-        {
-            // Removes every message with text m, which are the three seeded above.
-            Portal.Scalar("delete from UserMessages where MessageText='m'");
-            Portal.Scalar("delete from UserNotes where NoteName in ('Shopping','Garden')");
-        }
     }
 
     [Fact]
     public async Task ATaskKeepsItsTypeAndDatesFromItsForm()
     {
+        using var Added = new AddedRows(Portal, "Tasks", "TaskId", "TaskName='DatedTask'");
         // The insert form offers task type 1 as Action.
         Assert.Contains("value=\"1\">Action", await Post("/admin/task/insert/"));
         (string, string)[] Task(string Id, string StartDate, string EndDate) => new[] { ("TaskId", Id), ("TaskName", "DatedTask"), ("TaskType", "1"), ("OccurDay", "*"),
@@ -137,7 +170,7 @@
         // An empty TaskId makes the save add a new task; the dates are sent in year/month/day
         // form.
         Assert.Contains("RecordUpdated", await Post("/admin/task/save/", Task("", "2000/03/05", "2000/12/31")));
-        string Id = Portal.Scalar("select TaskId from Tasks where TaskName='DatedTask' and Deleted=0").ToString();
+        string Id = Added.Id();
         // The edit form's dates, sent back as they are shown, stay the dates saved.
         string Edit = await Post("/admin/task/edit/?TaskId=" + Id);
         // Reads the value attribute of the element with the given data-name, staying within that
@@ -148,7 +181,29 @@
         // Saving back the dates as the form showed them must leave EndDate at the value first
         // saved.
         Assert.Equal(new DateTime(2000, 12, 31), Convert.ToDateTime(Portal.Scalar("select EndDate from Tasks where TaskId=" + Id)));
-        // Removes the task so a later run again finds only one DatedTask.
+        // The confirmed delete marks the task Deleted, as it does a setting.
         await Post("/admin/task/delete/", ("Confirm", "true"), ("TaskId", Id));
+        Assert.Equal(true, Portal.Scalar("select Deleted from Tasks where TaskId=" + Id));
+    }
+
+    [Fact]
+    public void AFailedTestsRowsAreRemovedAndEarlierOnesStay()
+    {
+        const string Insert = "insert into UserNotes(UserId,NoteType,NoteName,NoteText,NoteDate,Deleted) values(907,'3','Leftover','n',getdate(),0)";
+        // The earlier note stands for a row that was there before the failing test began.
+        using var Earlier = new AddedRows(Portal, "UserNotes", "UserNoteId", "NoteName='Leftover'");
+        Portal.Scalar(Insert);
+        string EarlierId = Earlier.Id();
+        Action FailingTest = () =>
+        {
+            using var Later = new AddedRows(Portal, "UserNotes", "UserNoteId", "NoteName='Leftover'");
+            Portal.Scalar(Insert);
+            // Two notes have the name now; the id must be the newer one's.
+            Assert.NotEqual(EarlierId, Later.Id());
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        // Id fails on two rows and on none, so the later note is gone and the earlier one is left.
+        Assert.Equal(EarlierId, Earlier.Id());
     }
 }
